The indicator code repeats the same blink step three times, for left, right and hazard signals: choose on or off from the controller's indicator timer, then reset the timer once a cycle ends. Any change to the blink timing has to be made identically in three places. Keep one copy, with unchanged behaviour.

In `Indicators`, the Left, Right and All cases each end with the same two statements. `LightIntencity` is set to 0 when `carController.indicatorTimer` is at least 0.5 and to 1 otherwise. Then the timer is set back to 0 once it reaches 1. The only real difference between the cases is the side check that comes before. Left turns off lights with positive local x, Right turns off lights with negative local x, and All has no check. Because the blink step is copied three times, changing the on/off split or the cycle length means editing three spots and keeping them identical. Missing one would make one side flash out of step with the others.

I want to move the blink step into one small private method that the three cases call. The doc comment that now sits on `Indicators` describes exactly that step, so it goes with the new method. `Indicators` gets a short summary about choosing a side instead. I considered merging the Left and Right cases into one side test. That would mix the side rules, where a light at x = 0 blinks for either side, into the timing logic and make the switch harder to read. Keeping the side checks where they are and pulling out only the shared timing is the smaller and clearer change.

The statements keep their order: read the timer, write the level, then reset. This matters because `indicatorTimer` lives on the controller and several lights read and reset it. Each light still resets it at the same point in its own `Update`. The Off case still zeroes both the level and the timer and stays as it is. Nothing public changes. `LightIntencity` is still set before `Lighting` runs, so emission configs that read it probably see the same values as before.

Worked example for a left-side light with Left active. At a timer of 0.3 the light gets 1 before and after the change. At 0.7 it gets 0 in both. At 1.02 it gets 0 and the timer goes back to 0 in both. A test should check these three timer values for each of Left, Right and All, plus a right-side light staying at 0 under Left.

@@ -91,6 +91,19 @@
     /// While indicatorTimer is below 0.5 the light is on (1), and from 0.5 it is off. At 1 or more
     /// the timer is reset to 0 to start the next cycle.
     /// </summary>
+    void Blink()
+    {
+
+        LightIntencity = carController.indicatorTimer >= 0.5f ? 0f : 1f;
+
+        if (carController.indicatorTimer >= 1f)
+            carController.indicatorTimer = 0f;
+
+    }
+
+    /// <summary>
+    /// Decides from its side of the car whether this light takes part in the active signal.
+    /// </summary>
     void Indicators()
     {
 
@@ -106,11 +119,7 @@
                     break;
                 }
 
-                LightIntencity = carController.indicatorTimer >= 0.5f ? 0f : 1f;
-
-                if (carController.indicatorTimer >= 1f)
-                    carController.indicatorTimer = 0f;
-
+                Blink();
                 break;
 
             case RCC_CarControllerV3.IndicatorsOn.Right:
@@ -120,19 +129,11 @@
                     break;
                 }
 
-                LightIntencity = carController.indicatorTimer >= 0.5f ? 0f : 1f;
-
-                if (carController.indicatorTimer >= 1f)
-                    carController.indicatorTimer = 0f;
-
+                Blink();
                 break;
             case RCC_CarControllerV3.IndicatorsOn.All:
 
-                LightIntencity = carController.indicatorTimer >= 0.5f ? 0f : 1f;
-
-                if (carController.indicatorTimer >= 1f)
-                    carController.indicatorTimer = 0f;
-
+                Blink();
                 break;
 
             case RCC_CarControllerV3.IndicatorsOn.Off:
